A UKCRES message that fails part way through translation leaves the declaration reading "Declaration has been accepted", because that status is set before the message has been read. The new response is also on the header before the BGM report type is known, and the error does not say which part of the message was at fault. A declaration should read as accepted only once the whole message has been translated, and a message with an unreadable report type should add no response. Translation failures should surface as an InvalidOperationException that names the segment group and keeps the original error as its inner exception.

Translate currently works in an optimistic order. It adds a new response to the declaration's header, sets StatusSummary to "Declaration has been accepted", and only then calls TranslateReportResponse, which does all the reading of the message. Everything that can go wrong with the content therefore goes wrong after the declaration already claims success. The exception leaves Translate, but the in-memory declaration keeps the accepted text.

That matters because the entities belong to a persistence manager that can outlive the call. If whoever holds the declaration catches the error and later saves something else through the same manager, the accepted status probably goes to the database along with a half-filled response. A customs declaration that says accepted when its acceptance message was never understood is the worst kind of wrong state, since nothing about it invites a second look.

The report type has the same ordering problem in a smaller form. TranslateReportResponse creates the acceptance response first and then reads BgmBeginningOfMessage.ReportType, trims it and looks it up. If the BGM has no report type text, the Trim call fails with a NullReferenceException, and by then both the response and its acceptance response exist. Nothing about that read needs the response, so it can come first.

The third weakness is diagnosis. Seven segment translators run one after another, each given the whole message, and whatever one of them throws arrives bare. A FormatException raised by a number or a date could come from DTM, TAX or CST, and the caller has only the stack trace to tell them apart. The segment tag is what an operator needs in order to find the faulty line in the message.

So I split the work into stages. The report type is read and looked up before the declaration is touched, then the response is added and filled, then the response time is stamped, and the status is set last, just before the save options are built. Each read of the message goes through one small helper that turns a failure into an InvalidOperationException naming the tag, with the original exception kept inside it.

The alternative closest to the present shape is to leave the status where it is and put the old text back in a catch block. I prefer setting it last, because there is then no wrong value to undo and no path on which the undo can be forgotten. The one thing to check is whether any segment translator reads or writes StatusSummary through the response. They probably do not, but if one did, it would now run before the accepted text is set instead of after it.

Moving the lookup means it can no longer use the response's persistence manager, as the response does not exist yet. I use the declaration's own. Translate saves the new response through sAD.PersistenceManager, so the two should be the same manager, and the ReportType entity ends up where the response can refer to it. The trimming stays, so a padded value such as "H2 " is still looked up as "H2".

I keep the database query itself outside the helper. A lost connection during the report type lookup says nothing about the message, and labelling it as a BGM problem would send people the wrong way, so that exception passes through with its own type. The segment translators may do lookups of their own, and those failures do get wrapped, because from here I cannot separate them from bad content. The inner exception still holds the real cause.

Take a message whose ERP translation throws a FormatException saying "Input string was not in a correct format.", against a declaration whose status is "Awaiting response". Under the present lines the caller gets that FormatException and the declaration reads "Declaration has been accepted". Under the new lines the caller gets "The ERP part of the UKCRES message could not be translated: Input string was not in a correct format." and the status still reads "Awaiting response". If instead the report type is null, today's NullReferenceException arrives with a response already added; afterwards the message names BGM and the header has gained nothing.

There is a limit I want to state plainly in the comment on Translate. When a segment after BGM fails, the response has already been added to the header, because the translators need an acceptance response to fill. I do not know of a removal call I can rely on here, so the unsaved response remains and the caller should discard the pending changes. The declaration no longer claims acceptance in that state, which is the harmful part. A blank report type, or a name with no match, also goes through the lookup just as it does now; deciding what those should mean is a separate question.

The change of exception type is the only thing a caller could trip over. Code that catches a particular exception from a segment translator would now have to catch InvalidOperationException and look at the inner one. I accept that, because one type with the tag in its text is more useful than whatever each translator happens to throw. The checks on the Message property, the first argument and the gateway come before all of this and keep their own exceptions. The comment at the top also has to change, since it describes the old order.

Tests should pin the order as well as the outcome. A good message should still end with the accepted status, a response time, the report type and the REP response type. A message with no report type should throw naming BGM and leave both status and responses alone. A message with one bad segment should throw naming that tag, carry the original exception inside, leave the status as it was and save nothing. A padded report type should still find its match.

@@ -1,8 +1,9 @@
 /*
- * Records a UKCRES response against a customs declaration. Translate adds a new response to the
- * declaration's header, marks the declaration accepted, fills an acceptance response from the
- * message's BGM report type and its DTM, LOC, NAD, RFF, ERP, TAX and CST segments, stamps the
- * response time and saves with a fixed type order. The Message property must be set first.
+ * Records a UKCRES response against a customs declaration. Translate looks up the message's BGM
+ * report type, adds a new response to the declaration's header, fills an acceptance response from
+ * the DTM, LOC, NAD, RFF, ERP, TAX and CST segments, stamps the response time and only then marks
+ * the declaration accepted and saves with a fixed type order. A part of the message that cannot be
+ * translated stops the work with an error naming it. The Message property must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class UkcresMessageTranslator : IMessageTranslator
     {
+        private const string PartNotTranslated = "The {0} part of the UKCRES message could not be translated: {1}";
+
         private UkcresMessage m_Message;
         public IEdiMessage Message
         {
@@ -39,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Records the message against the declaration and saves it. If a part of the message cannot
+        /// be translated, an InvalidOperationException names its segment tag, nothing is saved and the
+        /// declaration is not marked accepted. When the failing part comes after the BGM, the unsaved
+        /// response is already on the header, so the caller should discard the pending changes.
+        /// </summary>
         public void Translate(string gateway, params object[] objectsToPopulate)
         {
             Check.PropertyNotNull(Message, "Message");
@@ -49,17 +58,50 @@
 
             Declaration sAD = objectsToPopulate[0] as Declaration;
 
+            // The report type is found before the declaration is touched, so a message with an
+            // unreadable BGM leaves no response on the header.
+            ReportType reportType = FindReportType(sAD.PersistenceManager);
+
             // The new response is attached to the declaration header before being filled, and its
             // time is set only after the segment translators run.
             SadResponse response = sAD.SadHeader.AddNewResponse();
-            sAD.StatusSummary = "Declaration has been accepted";
-            TranslateReportResponse(response);
+            TranslateReportResponse(response, reportType);
 
             response.ResponseTime = DateTime.Now;
+
+            // Reached only when every part of the message has been translated.
+            sAD.StatusSummary = "Declaration has been accepted";
 
             SaveOptions saveOptions = GetSaveOptions(response);
 
             sAD.PersistenceManager.SaveChanges(saveOptions);
+        }
+
+        /// <summary>
+        /// Reads the report type name from the BGM segment and looks it up. Errors from the lookup
+        /// itself are passed on unchanged, because they say nothing about the message.
+        /// </summary>
+        private ReportType FindReportType(PersistenceManager persistenceManager)
+        {
+            // The name is trimmed before lookup, so padded values still match.
+            string reportTypeName = null;
+            TranslatePart("BGM", () => reportTypeName = m_Message.BgmBeginningOfMessage.ReportType.Trim());
+
+            RdbQuery query = RdbQueryLibrary.GetReportTypeByName(reportTypeName);
+            return persistenceManager.GetEntity<ReportType>(query);
+        }
+
+        // Runs one step of the translation and names its segment tag if it fails.
+        private static void TranslatePart(string segmentTag, Action translate)
+        {
+            try
+            {
+                translate();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(PartNotTranslated, segmentTag, exception.Message), exception);
+            }
         }
 
         /// <summary>
@@ -83,26 +125,20 @@
             return saveOptions;
         }
 
-        private void TranslateReportResponse(SadResponse sadResponse)
+        private void TranslateReportResponse(SadResponse sadResponse, ReportType reportType)
         {
             SadAcceptanceResponse response = sadResponse.AddNewSadAcceptanceResponse();
-            PersistenceManager persistenceManager = sadResponse.PersistenceManager;
-            // The report type name from the BGM segment is trimmed before lookup, so padded values
-            // still match by name.
-            RdbQuery query = RdbQueryLibrary.GetReportTypeByName(m_Message.BgmBeginningOfMessage.ReportType.Trim());
-            var reportType = persistenceManager.GetEntity<ReportType>(query);
-
             response.ReportType = reportType;
 
             // Each segment translator reads the whole message and fills the same acceptance
-            // response in the order listed.
-            DtmSegmentTranslator.HandleDtmSegments(response, m_Message);
-            LocSegmentTranslator.HandleLocSegments(response, m_Message);
-            NadSegmentTranslator.HandleNadSegments(response, m_Message);
-            RffSegmentTranslator.HandleRffSegments(response, m_Message);
-            ErpSegmentTranslator.TranslateHeaderErpSegments(response, m_Message);
-            TaxSegmentTranslator.HandleHeaderTaxSegments(response, m_Message);
-            CstSegmentTranslator.HandleCstSegments(response, m_Message);
+            // response in the order listed. The first one to fail stops the rest.
+            TranslatePart("DTM", () => DtmSegmentTranslator.HandleDtmSegments(response, m_Message));
+            TranslatePart("LOC", () => LocSegmentTranslator.HandleLocSegments(response, m_Message));
+            TranslatePart("NAD", () => NadSegmentTranslator.HandleNadSegments(response, m_Message));
+            TranslatePart("RFF", () => RffSegmentTranslator.HandleRffSegments(response, m_Message));
+            TranslatePart("ERP", () => ErpSegmentTranslator.TranslateHeaderErpSegments(response, m_Message));
+            TranslatePart("TAX", () => TaxSegmentTranslator.HandleHeaderTaxSegments(response, m_Message));
+            TranslatePart("CST", () => CstSegmentTranslator.HandleCstSegments(response, m_Message));
 
             // The response is typed REP, looked up through the response's own persistence manager.
             sadResponse.TypeOfResponse = ResponseTypeDataRow.REP(sadResponse.PersistenceManager);
